When a scene is built and a field name or handler name in it does not match the game's scripts, the failure gives no hint of which script, field or method is at fault. A misspelt field ends in a bare null reference. Each such failure should name the script and the member concerned.

Scene building leans entirely on names given as strings. `Handler` passes a method name to `Delegate.CreateDelegate`. `Set` looks up each key with `GetField` and assigns it with `FieldInfo.SetValue`. A round builds dozens of these, and `Scenes.Register()` is what both the program and the game test run first, so a single mismatch stops everything.

Each way this can fail is poorly reported. In `Set`, a key with no matching field makes `GetField` return null, and the line after next, `f.FieldType`, throws a NullReferenceException. That names neither the key nor the target type. A value of the wrong type makes `SetValue` throw an ArgumentException about a conversion, again without the field. In `Handler`, an unknown or wrongly shaped method makes `CreateDelegate` throw a generic bind-failure ArgumentException. So `Handler(result, "Puase")` against a script without that method says nothing about `Puase` or the script's type.

I will keep the existing failure modes and make each message carry the context. A missing field becomes a MissingFieldException that names the type and key. A failed `SetValue` is rethrown as an ArgumentException naming `Type.field`, the field's type and the value's type, with the original kept as the inner exception. `Handler` rethrows a failed bind the same way, naming the type and method. Logging a warning and carrying on would leave half-wired scenes, and swallowing errors would hide real mismatches, so throwing with better text is the right call. The one caller-visible change is the exception type for a missing field, which goes from NullReferenceException to MissingFieldException. The other two stay ArgumentException.

I am deliberately leaving the GameObject-to-component conversion that yields null unchecked. Today it silently assigns null, and some fields may rely on that. A null value for a reference field still assigns without complaint, so the `value?.GetType()` in the message only matters on the error path. For example, `Set(x, new { nosuch = 1 })` now reports that the type has no field 'nosuch' instead of a null reference. An int passed to a field of an unrelated type reports both type names. A test should pin down that a misspelt key throws MissingFieldException and that its message contains the key.

@@ -257,7 +257,17 @@
         return button;
     }
 
-    static UnityAction Handler(object target, string method) => (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+    static UnityAction Handler(object target, string method)
+    {
+        try
+        {
+            return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"{target.GetType().Name} has no parameterless method '{method}' to hook to a button", nameof(method), e);
+        }
+    }
 
     static GameObject Box(GameObject go, float x, float y, float z, bool trigger)
         => Add<Collider>(go, new { size = new Vector3(x, y, z), isTrigger = trigger }).gameObject;
@@ -275,10 +285,19 @@
         foreach (var pair in values)
         {
             FieldInfo f = target.GetType().GetField(pair.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f == null)
+                throw new MissingFieldException($"{target.GetType().Name} has no field '{pair.Key}' to fill");
             object value = pair.Value;
             if (f.FieldType == typeof(GameObject) && value is Component c) value = c.gameObject;
             else if (typeof(Component).IsAssignableFrom(f.FieldType) && value is GameObject go) value = go.GetComponent(f.FieldType);
-            f.SetValue(target, value);
+            try
+            {
+                f.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{target.GetType().Name}.{pair.Key} is a {f.FieldType.Name} and cannot take a {value?.GetType().Name ?? "null"}", e);
+            }
         }
         return target;
     }
